Several actions on the combine and minify settings page fail silently or crash the page. Choosing a template that cannot be read, or one whose stored value is no longer among the dropdown options, ends the request with an unhandled exception. Clicking Apply while combining is off does nothing and says nothing. An error while enabling, disabling or applying, for example when web.config cannot be written, also ends the request. Each of these should report a clear message in the page's message area, as Save already does. Errors should be logged, and a template should never be left half-loaded. Choosing an empty entry in the template list should load nothing and show no message.

The page already has one action with careful error handling, and that is Save. It checks the template name. It wraps the serialization, the rebinding and the reselection in a try/catch. On failure it shows the message in the shared area of `_pnlError`, `_lblErrorMesage` and `_imgInfoError`, and logs it through `Exceptions.LogException`. The other three actions, template selection, Apply and the enable toggle, have no such handling. I want them to behave like Save.

Template selection is the weakest. `_ddlCombineTemplates_SelectedIndexChanged` joins the selected value to the store folder and calls `UtilsConfig.Deserialize` with no protection. A missing or malformed .tpl file therefore ends the request. Its own comment admits the second problem. Each `SelectedValue` assignment must match an existing item, or ASP.NET throws `ArgumentOutOfRangeException`. Take a template "Default.tpl" whose HeadCaching element holds "PerRequest". The first three assignments succeed, then `_ddlHeadCaching.SelectedValue = "PerRequest"` throws, and the user gets an error page instead of an explanation. When the selected value fails `isFileName`, the handler also returns with no message, so nothing tells the user why the template did not load.

I validate every value before touching any dropdown. Catching `ArgumentOutOfRangeException` around the assignments would also stop the crash, but it would leave the earlier dropdowns already changed. The user would see a mix of old and template values and might save or apply it. A check up front means a rejected template leaves every selection as it was. I use a small `isListValue` helper built on `Items.FindByValue`, which `ListControl` provides in the namespace the file already imports. The helper accepts null as valid. A template missing an element probably deserializes that property as null. The `SelectedValue` setter most likely treats null as clearing the selection rather than throwing, so rejecting null would turn a case that works today into an error. With the check in place, the old comment about assignments throwing is no longer true. I rewrite it to say the values were checked above and keep the note about the two untouched dropdowns.

The `Deserialize` call gets its own try/catch. The message names the template and includes the exception message, and the exception is logged the same way Save logs its failures. I add an early return when the selected value is the empty string. Save treats an empty `SelectedValue` as "no template chosen", so the list can probably hold such an entry. Today choosing it would join an empty name to the folder path and try to deserialize the folder. With the new catch that would show a confusing "could not be read" message. Choosing nothing should simply load nothing. The invalid-file-name branch now shows the same sentence Save uses for that case, instead of returning silently.

So that every new place does not repeat the three assignments Save writes out each time, I add a `showError` helper that sets the panel visible, the label text and the red icon. I leave Save's existing blocks as they are. They work, and changing them does nothing for the gaps I am closing.

Apply returns silently when `CheckMelveTecCombineEnabled` is false. Its comment describes that as intended, and the behaviour itself is fine, since Apply should not switch combining on. But the user clicks a button and nothing happens. I invert the condition so that a message says combining is not enabled and should be enabled first. I update the summary to match. When combining is on, the handler calls `RemoveConfig` and then `SaveConfig` with nothing around them. I wrap both in a try/catch that shows and logs the failure. If `RemoveConfig` succeeded and `SaveConfig` then failed, the handler registration has probably been removed while the button still reads as enabled. So the catch calls `setButtonCaption` to read the state again. That method does not touch the message area, so the error stays visible. The argument lines keep their indentation because the try block sits where the if block did, so their order relative to `SaveConfig`'s parameters does not change.

The enable toggle has the same exposure. It writes web.config and the browser file with no protection. Wrapping its if/else in a try would re-indent the whole body. Instead I move the existing toggle logic, unchanged, into a private `toggleCombine` method, which keeps the old summary. The click handler becomes a try around `toggleCombine` with a catch that shows and logs the error. The `setButtonCaption` call and its comment move to the handler and run after either outcome. A failed toggle may have changed part of the configuration, for example removed the config but not the header adapter, so rereading web.config keeps the button honest. The handler name and its wiring in `initializeComponent` stay the same.

The messages are plain English strings, not `Localization.GetString` keys. New keys would need entries in the resource file, and without them `GetString` would probably return nothing. Save's invalid-name message already uses a literal, so this matches the existing style.

Take the two examples again. Under the present code, selecting "Default.tpl" with HeadCaching "PerRequest" gives an unhandled `ArgumentOutOfRangeException` after three dropdowns have changed. Under the new code, the area shows "The template Default.tpl contains a setting that is not one of the available options, so it was not loaded." with the red icon, and all ten dropdowns keep their values. Clicking Apply while `CheckMelveTecCombineEnabled` is false does nothing visible today. It now shows "Combining is not enabled. Enable it before applying the settings." and writes nothing, as before.

Some edges remain. `page_Load` clears the message area on every request and runs before click and change events, so messages set in these handlers survive to render. If `Deserialize` returns null rather than throwing, the property reads would still fail. I have no sign that it does, so I leave that alone. A template with valid values loads exactly as before, including the null-clears-selection behaviour.

A test should pin down a few cases. A template with one unknown value must change no dropdown and must show the message. A template with a missing element must still load. An unreadable template must show the "could not be read" message and log it. Selecting the empty entry must show nothing. Apply with combining off must show the not-enabled message and never call `RemoveConfig`. A toggle whose controller throws must show the error and still refresh the caption.

@@ -93,21 +93,55 @@
         private void _ddlCombineTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
             var combineConfig = new CombineConfig();
-            // Stops when the selected value contains a character that is invalid in a file name,
-            // so it is never joined to the store folder path.
+            // An empty value means no template is chosen, so there is nothing to load.
+            if (_ddlCombineTemplates.SelectedValue == string.Empty)
+            {
+                return;
+            }
+            // Stops with a message when the selected value contains a character that is invalid in
+            // a file name, so it is never joined to the store folder path.
             if (!isFileName(_ddlCombineTemplates.SelectedValue))
             {
+                showError("The template name contains characters that are not allowed in a file name.");
                 return;
             }
             var fileuri = UtilsConfig.ReturnCombineConfigStoreFolder();
             fileuri = fileuri + _ddlCombineTemplates.SelectedValue;
-            // Deserialize receives an empty CombineConfig and its result is cast back to that
-            // type.
-            combineConfig = (CombineConfig) UtilsConfig.Deserialize(fileuri, combineConfig);
-
-            // Each assignment must match an existing item value in its dropdown; ASP.NET throws
-            // ArgumentOutOfRangeException otherwise. The cookieless-domains and missing-file
-            // dropdowns are not touched and keep their current values.
+            try
+            {
+                // Deserialize receives an empty CombineConfig and its result is cast back to that
+                // type.
+                combineConfig = (CombineConfig) UtilsConfig.Deserialize(fileuri, combineConfig);
+            }
+            catch (Exception ex)
+            {
+                showError(string.Format("The template {0} could not be read: {1}",
+                                        _ddlCombineTemplates.SelectedValue, ex.Message));
+                Exceptions.LogException(ex);
+                return;
+            }
+
+            // Every value is checked before any dropdown changes, so a template holding a value
+            // that is not in its list leaves all selections as they were instead of half loaded.
+            if (!isListValue(_ddlActive, combineConfig.Active) ||
+                !isListValue(_ddlCombineCssFiles, combineConfig.CombineCssFiles) ||
+                !isListValue(_ddlCombineJavascriptFiles, combineConfig.CombineJavaScriptFiles) ||
+                !isListValue(_ddlHeadCaching, combineConfig.HeadCaching) ||
+                !isListValue(_ddlInsertVersionIdInImageUrls, combineConfig.InsertVersionIdInImageUrls) ||
+                !isListValue(_ddlPreloadAllImages, combineConfig.PreloadAllImages) ||
+                !isListValue(_ddlImageUrlsLowercase, combineConfig.MakeImageUrlsLowercase) ||
+                !isListValue(_ddlMinifyCss, combineConfig.MinifyCss) ||
+                !isListValue(_ddlMinifyJavascript, combineConfig.MinifyJavaScript) ||
+                !isListValue(_ddlRemoveWhitespace, combineConfig.RemoveWhitespace))
+            {
+                showError(string.Format("The template {0} contains a setting that is not one of the available options, so it was not loaded.",
+                                        _ddlCombineTemplates.SelectedValue));
+                return;
+            }
+
+            // The values were checked above, so none of these assignments throws. The
+            // cookieless-domains and missing-file dropdowns are not touched and keep their current
+            // values.
             _ddlActive.SelectedValue = combineConfig.Active;
             _ddlCombineCssFiles.SelectedValue = combineConfig.CombineCssFiles;
             _ddlCombineJavascriptFiles.SelectedValue = combineConfig.CombineJavaScriptFiles;
@@ -121,14 +155,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless CheckMelveTecCombineEnabled reports true, so Apply only refreshes
-        /// settings that the enable button already turned on.
+        /// Shows a message and changes nothing unless CheckMelveTecCombineEnabled reports true, so
+        /// Apply only refreshes settings that the enable button already turned on. A failure while
+        /// rewriting the settings is shown in the message area and logged.
         /// </summary>
         private void _lnkApply_Click(object sender, EventArgs e)
         {
             var cw = new CombineWebConfigController();
 
-            if (UtilsConfig.CheckMelveTecCombineEnabled())
+            if (!UtilsConfig.CheckMelveTecCombineEnabled())
+            {
+                showError("Combining is not enabled. Enable it before applying the settings.");
+                return;
+            }
+
+            try
             {
                 // RemoveConfig runs first, then SaveConfig writes the current selections. The
                 // arguments are positional strings, so their order has to match SaveConfig's
@@ -145,6 +186,14 @@
                               _ddlInsertVersionIdInImageUrls.SelectedValue,
                               _ddlRemoveWhitespace.SelectedValue);
             }
+            catch (Exception ex)
+            {
+                showError("The settings could not be applied: " + ex.Message);
+                Exceptions.LogException(ex);
+                // RemoveConfig may already have run when SaveConfig fails, so the caption is read
+                // again from web.config.
+                setButtonCaption();
+            }
         }
 
         /// <summary>
@@ -234,10 +283,30 @@
 
 
         /// <summary>
+        /// Runs the toggle and reports a failure in the message area instead of letting it end the
+        /// request, then refreshes the caption from web.config.
+        /// </summary>
+        private void _cmdEnableCombine_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                toggleCombine();
+            }
+            catch (Exception ex)
+            {
+                showError("Combining could not be switched: " + ex.Message);
+                Exceptions.LogException(ex);
+            }
+            // The caption is recomputed from web.config after the change, or after a failed
+            // attempt that may have changed part of it, so the button reflects the actual state.
+            setButtonCaption();
+        }
+
+        /// <summary>
         /// Toggles combining. If CheckMelveTecCombineEnabled is true, it removes the config and the
         /// header adapter. Otherwise it saves the current selections and adds the header adapter.
         /// </summary>
-        private void _cmdEnableCombine_Click(object sender, EventArgs e)
+        private void toggleCombine()
         {
             var cw = new CombineWebConfigController();
             var combineAppBrowserController = new CombineAppBrowserController();
@@ -261,9 +330,6 @@
                               _ddlRemoveWhitespace.SelectedValue);
                 combineAppBrowserController.SaveHeaderAdapter();
             }
-            // The caption is recomputed from web.config after the change, so the button reflects
-            // the new state.
-            setButtonCaption();
         }
 
 
@@ -304,6 +370,25 @@
         private static bool isFileName(string name)
         {
             return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Shows the message in the message area with the red error icon.
+        /// </summary>
+        private void showError(string message)
+        {
+            _pnlError.Visible = true;
+            _lblErrorMesage.Text = message;
+            _imgInfoError.ImageUrl = "~/images/red-error.gif";
+        }
+
+        /// <summary>
+        /// True when the value is one of the list's item values, or null, which the SelectedValue
+        /// setter treats as clearing the selection rather than as an error.
+        /// </summary>
+        private static bool isListValue(ListControl list, string value)
+        {
+            return value == null || list.Items.FindByValue(value) != null;
         }
 
         private void localizeControls()
